The not-referenced case in the token tests is only checked one way: a top-level 2.dll type asked of 1.dll. Nothing covers asking 2.dll about types declared in 1.dll, including a nested one. A lookup that handed back the declaring assembly's own token would go unnoticed there. Please cover that direction too, expecting a nil TypeRef, and keep the existing case as strict as it is.

NotReferencedType takes NotReferencedFrom1 out of myAssembly2, asks myAssembly1.EntityPresentations for its token and expects a nil TypeRef. That is the only foreign type without a reference that the fixture exercises, and the header comment says as much when it describes the nil result purely as a 2.dll type that 1.dll does not refer to. The opposite question, 2.dll being asked about a type of 1.dll, has no expectation at all.

The gap matters because a type info from 1.dll has a perfectly good TypeDef token in its own assembly. If the lookup ever took that shortcut without comparing the declaring assembly with the one being asked, 2.dll would return a row number that means something else in its own tables. The existing case guards against this only for a top-level type and only when 1.dll is asked. A nested type deserves its own case, since its reference probably has to be found through the declaring type, and a missing parent is a separate way to come up empty.

I considered giving CheckType an assembly parameter and an expected-nil flag, but a nil token has nothing to resolve, so the round trip would have to be skipped inside it. A small CheckNotReferenced that takes the asked assembly and the type info is clearer. It keeps all three assertions of the present test: the info is a real MetadataTypeInfo, the token is a TypeRef, and it is nil. The MetadataTypeInfo assertion matters most for the new cases, because without it a misspelled name could yield some other kind of type info and still end in a nil token, proving nothing.

For NotReferencedFrom1 the outcome stays as it is: asked of 1.dll, IsTypeRef and IsNil must both be true. For NS.A, the header today promises only a TypeDef when 1.dll itself is asked, and asking 2.dll is left open. With the new cases, NS.A and NS.B+BA asked of 2.dll must each give a token where IsTypeRef and IsNil are true, so a leaked TypeDef from 1.dll fails on the first of those two checks. This rests on 2.dll holding no reference back to 1.dll. As 1.dll already refers to 2.dll, a cycle is very unlikely, but it still has to be confirmed by running the fixture against the real test data.

No new test assemblies are needed, since both names belong to 1.dll already. The header does have to change: its flat statement that types declared in 1.dll come back as TypeDef tokens holds only when 1.dll is the one asked, and its remark about a single exception to the round trip no longer fits three cases. I want it to state the nil rule in terms of the asked assembly, which is the behaviour these tests pin down.

@@ -2,10 +2,10 @@
  * Checks that an assembly's entity presentations map a type info to a metadata token, and that the
  * token resolves back to the same type. SetUp loads 1.dll and 2.dll through one loader that
  * searches the test data folder. TearDown disposes that loader, so each test gets freshly loaded
- * assemblies. Types declared in 1.dll are expected to come back as TypeDef tokens. Types from
- * 2.dll are expected to come back as TypeRef tokens of 1.dll, and a 2.dll type that 1.dll does not
- * refer to as a nil TypeRef. CheckType requests the token and does the round trip for every case
- * except that last one.
+ * assemblies. 1.dll is expected to present its own types as TypeDef tokens and the types it uses
+ * from 2.dll as TypeRef tokens, and CheckType does the round trip for those. A type that the asked
+ * assembly neither declares nor refers to is expected to come back as a nil TypeRef, whichever of
+ * the two assemblies is asked. CheckNotReferenced covers that, without a round trip.
  */
 using System;
 using JetBrains.Metadata;
@@ -68,16 +68,32 @@
     [Test]
     public void NotReferencedType()
     {
-      var notReferencedFrom1 = myAssembly2.GetTypeInfoFromQualifiedName("NotReferencedFrom1", false);
+      CheckNotReferenced(myAssembly1, myAssembly2.GetTypeInfoFromQualifiedName("NotReferencedFrom1", false));
+    }
 
-      Assert.IsTrue(notReferencedFrom1 is MetadataTypeInfo);
+    [Test]
+    public void NotReferencedTypeOfReferencingAssembly()
+    {
+      // 1.dll refers to 2.dll and not the other way round, so the TypeDef token that the type has
+      // in 1.dll must not leak out of 2.dll's presentations.
+      CheckNotReferenced(myAssembly2, myAssembly1.GetTypeInfoFromQualifiedName("NS.A", false));
+    }
 
-      // The type info belongs to 2.dll, but the token is requested from 1.dll's presentations.
-      // With no reference to the type there, the test expects a nil TypeRef token rather than an
-      // exception.
-      var token2 = myAssembly1.EntityPresentations.GetTokenFromTypeInfo(notReferencedFrom1);
-      Assert.IsTrue(token2.IsTypeRef);
-      Assert.IsTrue(token2.IsNil);
+    [Test]
+    public void NotReferencedNestedTypeOfReferencingAssembly()
+    {
+      CheckNotReferenced(myAssembly2, myAssembly1.GetTypeInfoFromQualifiedName("NS.B+BA", false));
+    }
+
+    private static void CheckNotReferenced(MetadataAssembly askedAssembly, IMetadataTypeInfo typeInfo)
+    {
+      Assert.IsTrue(typeInfo is MetadataTypeInfo);
+
+      // The type info belongs to the other assembly. With no reference to the type in the asked
+      // one, a nil TypeRef token is expected rather than an exception.
+      var token = askedAssembly.EntityPresentations.GetTokenFromTypeInfo(typeInfo);
+      Assert.IsTrue(token.IsTypeRef);
+      Assert.IsTrue(token.IsNil);
     }
 
 
